Enemy-base waves can get weaker as a match goes on. The time thresholds overwrite whatever the health bands chose instead of adding to it. A badly damaged base, which already gets 45 boss power at startTier 2, drops to 15 boss power, or to none with two players or fewer, once gameTime passes 240 s. The regular cap falls too when a full-health base has many players and passes 360 s. Time should only ever raise the pressure a base applies. Each cap and the tier should end at whichever of health or time asks for more. The weapon should still follow health alone.

Today GetWaveSettings works in two passes. The first pass picks a health band from the ratio of currentHealth to maxHealth. Above 0.7 the tier stays at startTier, with regular power baseEnemyCount times startTier and no medics or bosses. Between 0.4 and 0.7 the tier goes up by one, capped at 4, with two medics and 15 boss power when there are more than two players. At or below 0.4 the tier is the same, regular power is 8 per tier, there are two medics, boss power is (startTier + 1) * 15, and the weapon switches to index 1. The second pass checks gameTime. Past 360 s or past 240 s it assigns the tier and all three caps outright, without looking at what the health band chose.

That outright assignment causes the problem. The 240 s threshold is meant to push a slow match forward, but its boss value is the middle band's value. So a base already in the lowest band is pulled back down. Take startTier 2 and three players, with health at 0.2 and gameTime at 300. The health band sets tier 3, regular 24, medic 2 and boss 45. The time pass then sets regular 36 and boss 15. The base is close to dying and still loses two thirds of its boss budget, only because more time has passed. With one player it is worse, because the time pass sets boss power to 0.

The 360 s threshold has a quieter version of the same flaw. There, 8 per tier replaces baseEnemyCount times startTier. baseEnemyCount is 9 plus the player count. With four players and startTier 2, a full-health base has a regular cap of 13 * 2 = 26 before 360 s. After 360 s it is 8 * 3 = 24. Passing a time threshold should never make a base gentler than its health band alone would make it.

What I want is a floor, not an overwrite. The health band runs first, as now, and sets the base values and the weapon. Each time threshold then names a minimum tier and minimum caps. Every value is raised to that minimum if it is lower and kept if it is already higher. I will put this in a small private method, RaiseWaveFloor, which applies Mathf.Max to currentTier and to each of the three caps. UnityEngine is already imported, so Mathf needs no new using. If the caps are int fields, the int overload applies. If they are floats, the float overload takes the int argument without complaint.

I also considered a single stage number: derive a stage from health and one from time, take the larger, and apply that stage's settings. The code argues against it. The stages are not ordered on every cap. The lowest health band has fewer regulars per tier (8) than the 240 s threshold (12), but far more bosses. Neither is simply stronger, so picking one stage would still throw away either regulars or bosses. Taking the maximum of each value on its own keeps the strongest part of both, and it needs no new ranking.

Several expressions are currently copied verbatim across the bands and thresholds. Raising startTier by one and clamping at 4 appears four times. The "more than two players gives 15 bosses" rule appears twice, and so does (startTier + 1) * 15. Now the time thresholds need these values as arguments, not as assignments, so I will pull them into three private helpers: EscalatedTier, MiddleBandBossCap and LateBossCap. The health bands call them in place of the inline copies. That keeps the floor and the bands from drifting apart when someone tunes a number. The comment that explains the 45 moves onto LateBossCap, and the comment about bosses needing more than two players stays next to the middle band's call.

The weapon stays where it is. ai.WeaponChange is called only inside the health bands, and the time pass has never touched it. The floor keeps that behaviour. A healthy base past 360 s still fires weapon 0, and a wrecked base keeps weapon 1 whatever the clock says. I will say so in the comment above the time pass and in the header comment. The header currently says the thresholds overwrite the tier and caps, and that will no longer be true.

Here is the first example under the new lines. With startTier 2, three players, health 0.2 and gameTime 300, the health band gives tier 3, regular 24, medic 2 and boss 45. The 240 s floor asks for tier 3, regular 36, medic 2 and boss 15. The result is tier 3, regular 36, medic 2 and boss 45, where today it is boss 15. With one player and otherwise the same inputs, today ends at boss 0 and the new code keeps 45. Regulars are 36 in both cases.

For the second example, take four players, startTier 2, full health and gameTime 400. The health band gives tier 2, regular 26 and no medics or bosses. The 360 s floor asks for tier 3, regular 24, medic 2 and boss 45. Today the result is tier 3, regular 24, medic 2 and boss 45. After the change the result is tier 3, regular 26, medic 2 and boss 45. With three players, 12 * 2 and 8 * 3 are both 24, so the result does not change. With one or two players the 360 s floor is higher, so those matches also see no difference. Only matches with four or more players and a healthy base gain regulars.

Some cases keep exactly what today produces. Before 240 s nothing changes, because the time pass does not run. Past 240 s with health above 0.7, the floor either equals or exceeds every band value, apart from the four-player regular case above. In practice, then, the change matters mainly for low-health bases past 240 s, for middle-health bases past 360 s and for large lobbies. The tier check at the end still compares currentTier with tierTemp and reloads actorPrefabs when the tier moved. A raised tier triggers it just as an assigned tier did.

There is one edge case with the tier. EscalatedTier clamps at 4, but the top band uses startTier unclamped. If startTier were ever above 4, today's code would pull the tier down to 4 after 240 s, and the floor will keep the higher value instead. startTier is probably always within 1 to 4, so in practice the two agree. It is still worth remembering, because the actor collections are probably indexed by tier.

A test should pin the lowest band past 240 s. With startTier 2 and health below 0.4, maxPowerOnSceneBoss must stay at 45 for both one and three players, and the regular cap must be 36. A second case should check that at full health and gameTime over 360 s with three players the values are unchanged from today: tier 3, regular 24, medic 2, boss 45. A third should check that four players give 26 regulars there. Finally, the weapon index must still be 1 whenever health is at or below 0.4, however long the match has run.

@@ -1,9 +1,11 @@
 /*
  * Sets up waves for an enemy base from both its remaining health and the elapsed gameTime, with
  * the regular count growing with the number of players. The health bands pick a tier, power caps
- * and a weapon. Time thresholds then overwrite the tier and caps but not the weapon. Spawning is
- * always allowed and happens on the Photon master client only, and base health is rescaled the
- * same way as for the allied base.
+ * and a weapon. Time thresholds then act as a floor: the tier and each cap are raised to the
+ * threshold's value when that is higher and never lowered, so a damaged base keeps the pressure
+ * its health band gives. The weapon follows the health band only. Spawning is always allowed and
+ * happens on the Photon master client only, and base health is rescaled the same way as for the
+ * allied base.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
         // Three players give 12, so with startTier 2 the top band's regular cap is 24.
         baseEnemyCount = 9 + playersCount;
 
+        // The health band sets the base values and the weapon; the time floor below can only
+        // raise them.
         if (health > 0.7f)
         {
             currentTier = startTier;
@@ -28,57 +32,33 @@
         }
         else if (health > 0.4f)
         {
-            currentTier = startTier + 1;
-            currentTier = currentTier > 4 ? 4 : currentTier;
+            currentTier = EscalatedTier();
             maxPowerOnSceneRegular = baseEnemyCount * currentTier;
             maxPowerOnSceneMedic = 2;
             // In the middle band bosses appear only with more than two players.
-            if (NetworkScoreManager.PlayersCount > 2)
-            {
-                maxPowerOnSceneBoss = 15;
-            }
-            else
-            {
-                maxPowerOnSceneBoss = 0;
-            }
+            maxPowerOnSceneBoss = MiddleBandBossCap();
             ai.WeaponChange(0);
         }
         else
         {
-            currentTier = startTier + 1;
-            currentTier = currentTier > 4 ? 4 : currentTier;
+            currentTier = EscalatedTier();
             maxPowerOnSceneRegular = (8 ) * currentTier;
             maxPowerOnSceneMedic = 2;
-            // The boss cap grows with startTier: startTier 2 gives 3 * 15 = 45.
-            maxPowerOnSceneBoss = (startTier + 1) * 15;
+            maxPowerOnSceneBoss = LateBossCap();
             ai.WeaponChange(1);
         }
 
-        // Applied after the health bands, so past 360 s the lowest-health caps hold even at full
-        // health. Between 240 s and 360 s, 12 per tier replaces baseEnemyCount. The weapon chosen
-        // above stays.
+        // Applied after the health bands as a floor: past 360 s the caps are at least the
+        // lowest-health ones even at full health, and between 240 s and 360 s at least 12 per
+        // tier for regulars with the middle band's medic and boss caps. A value the health band
+        // already set higher stays, and so does the weapon chosen above.
         if (gameTime > 360f)
         {
-            currentTier = startTier + 1;
-            currentTier = currentTier > 4 ? 4 : currentTier;
-            maxPowerOnSceneRegular = (8) * currentTier;
-            maxPowerOnSceneMedic = 2;
-            maxPowerOnSceneBoss = (startTier + 1) * 15;
+            RaiseWaveFloor(EscalatedTier(), (8) * EscalatedTier(), 2, LateBossCap());
         }
         else if (gameTime > 240f)
         {
-            currentTier = startTier + 1;
-            currentTier = currentTier > 4 ? 4 : currentTier;
-            maxPowerOnSceneRegular = (12) * currentTier;
-            maxPowerOnSceneMedic = 2;
-            if (NetworkScoreManager.PlayersCount > 2)
-            {
-                maxPowerOnSceneBoss = 15;
-            }
-            else
-            {
-                maxPowerOnSceneBoss = 0;
-            }
+            RaiseWaveFloor(EscalatedTier(), (12) * EscalatedTier(), 2, MiddleBandBossCap());
         }
 
         if (currentTier != tierTemp)
@@ -88,6 +68,35 @@
             // The integer overload excludes the upper bound, so the index falls in 0..Length-1.
             currentActorInListNum = UnityEngine.Random.Range(0, actorPrefabs.Length);
         }
+    }
+
+    // One tier above startTier, never past tier 4.
+    private int EscalatedTier()
+    {
+        int tier = startTier + 1;
+        return tier > 4 ? 4 : tier;
+    }
+
+    // Bosses at the middle stage appear only with more than two players.
+    private int MiddleBandBossCap()
+    {
+        return NetworkScoreManager.PlayersCount > 2 ? 15 : 0;
+    }
+
+    // The boss cap grows with startTier: startTier 2 gives 3 * 15 = 45.
+    private int LateBossCap()
+    {
+        return (startTier + 1) * 15;
+    }
+
+    // Raises the tier and each cap to at least the given value. Anything already higher stays,
+    // so a time threshold can add pressure but never take away what the health band gave.
+    private void RaiseWaveFloor(int tier, int regular, int medic, int boss)
+    {
+        currentTier = Mathf.Max(currentTier, tier);
+        maxPowerOnSceneRegular = Mathf.Max(maxPowerOnSceneRegular, regular);
+        maxPowerOnSceneMedic = Mathf.Max(maxPowerOnSceneMedic, medic);
+        maxPowerOnSceneBoss = Mathf.Max(maxPowerOnSceneBoss, boss);
     }
 
     protected override bool CheckSpawnStartConditions()
